On multithreaded rendering, deactivating a video's GameObject and activating it again leaves the picture frozen, because the plugin's per-frame render events never resume. Rendering should pick up again on every reactivation, with one event per frame. Events may stop while the component is disabled.

The end-of-frame loop that drives the plugin on multithreaded rendering is started once, at the tail of the same setup that calls _Play and sets playFired. Unity runs that setup a single time in the component's life, but it kills every coroutine of a GameObject when that object is deactivated. After reactivation nothing calls StartCoroutine again, so the plugin gets no further render events and the picture most likely stays on its last frame. The single-threaded path does not have this problem, since its texture update comes from Update, which resumes by itself.

The loop's lifetime should follow the enabled state, so I start it in OnEnable, which Unity calls right after Awake on first activation and again on each later one. Creating the player and starting playback stay where they are, because repeating them would make a second native player. Starting in OnEnable alone is not enough: setting enabled to false on the component leaves its coroutines running, so turning it back on would stack a second loop on the first. I therefore keep the Coroutine that StartCoroutine returns, and stop and clear it in OnDisable.

Take SystemInfo.graphicsMultiThreaded as true. Activating, deactivating and reactivating the GameObject gives one, zero and zero running loops today; it will give one, zero and one. Toggling only the component gives one, one and one today, and will give one, zero and one. With the flag false, no loop starts in either case and the stored reference stays null, so OnDisable does nothing.

The one other visible difference is that a disabled component no longer sends render events. I accept that, because Update does not run then either, so the displayed texture is probably not being swapped anyway. The plugin should still be checked for how it copes with a gap in events while a video plays on. A play mode test should pin down that frames advance after a GameObject is cycled, and that toggling the component several times still yields one event per frame.

@@ -126,11 +126,27 @@
 		// requested, so Update can pause once the video size is known.
 		FxPlayer._Play(this.ourPlayer);
 		this.playFired = this.autoplay;
+	}
+
+	private void OnEnable()
+	{
 		// Only multithreaded rendering needs the end-of-frame plugin event; the single-threaded
-		// path updates the texture from Update instead.
+		// path updates the texture from Update instead. Deactivating the GameObject kills the
+		// coroutine, so it is started on every enable rather than once in Awake.
 		if (SystemInfo.graphicsMultiThreaded)
 		{
-			StartCoroutine(this.CallPluginAtEndOfFrames());
+			this.renderEvents = StartCoroutine(this.CallPluginAtEndOfFrames());
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component would leave the coroutine running, and the next enable
+		// would add a second one.
+		if (this.renderEvents != null)
+		{
+			StopCoroutine(this.renderEvents);
+			this.renderEvents = null;
 		}
 	}
 
@@ -311,6 +327,8 @@
 
 	private bool FlipBuffer;
 
+	private Coroutine renderEvents;
+
 	/// <summary>
 	/// True after Play, PlaySegment or PlaySegmentQueued and false after Pause; Update reads it
 	/// once, when creating the textures.
